When a report ignores invisible fields in growing and shrinking sections, a sub-section whose fields are all invisible still measures at its full design height, while a sub-section with no fields measures zero. Hidden content therefore leaves a blank band on the page even where shrinking is allowed. With that option on, such a sub-section should measure exactly like an empty one. Ignored fields should also be left out of the whole size calculation, including bottom anchoring, which still moves or stretches them today. Layout with the option off, or with at least one visible field, must stay the same.

The option IgnoreInvisibleFieldsInGrowShrinkSections is meant to make invisible fields count for nothing while a sub-section is sized. CalculateSize honours it field by field: the measuring loop skips an invisible field with a continue, and both repositioning passes repeat the same condition, once for the field being placed and once for each field that might push it. That makes five copies of one test, and the stages that lack a copy are where the behaviour goes wrong.

The first gap is in the else branch taken when no field has vertical auto-size. It sets sectionHeight to 0 only if _renderFields.Count is zero or less. But _renderFields holds every collected field, including the ones the measuring loop has just skipped. A sub-section with three hidden fields has a count of three, so the branch does nothing and the height stays at its starting value, which the comment after the horizontal pass gives as the sub-section's own height.

Nor can such a sub-section reach the other branch. anchorY is only raised further down in the measuring loop, after the continue, so a hidden field with vertical auto-size never raises it while the option is on. When every field is hidden, the else branch is the only one that runs.

Take a sub-section with a design height of 500, no border, one invisible field and the option on. Under the present lines the field is skipped, anchorY stays false, the count is 1, and the measured height is 500. Under the new lines the field never enters the list of participating fields, that list's count is 0, and the measured height is 0. Where the auto-height rule permits shrinking, the blank band goes; a rule that only permits growing probably keeps the design height, just as it does for an empty sub-section.

The second gap is the anchor loop at the end. It runs over all collected fields, visible or not, so an ignored field with a bottom anchor still has its render Y rewritten. That contradicts the comment in the measuring loop, which says a skipped field keeps whatever render bounds it had. I want that comment to be true without exception.

The smallest fix is to add the condition in those two places as well, with a counter for the else branch. I decide against it, because it continues the pattern that causes the problem: each stage has to remember the rule on its own, and the next stage someone adds can forget it. Instead I decide once, in the measuring loop, and collect the participating fields into a local list named layoutFields. The repositioning passes, the emptiness check and the anchor loop then work on that list and need no knowledge of the option.

I fill the list inside the measuring loop rather than in a separate step before it. That way visibility is read immediately before each field is measured, as it is now. If measuring one field can affect another field's visibility, which I doubt but would have to check, filtering ahead of the loop would see an older answer. The one difference left is that the later passes no longer ask again, so a field keeps the role it had when it was reached.

With the filters gone, each pass comes down to a search for the neighbour that sets the new position. I move those two searches into GetShiftedX and GetShiftedY, which take the sorted list and an index. Each starts from the field's current render coordinate and returns it unchanged when nothing pushes the field. The comparisons keep their form: a field pushes when its design edge is not beyond the placed field's near edge, when the mode is Normal or the two overlap in the other direction, and when its rendered edge is at or past the furthest one found so far.

I consider folding both searches into one axis-neutral helper, but it would need accessors for near edge, far edge and rendered edge on both axes, and the geometry would be harder to follow than two short methods. Reading GrowShrinkMode once per call instead of once per candidate is safe, since nothing in the search writes to the report.

An ordinary layout should show no difference. Suppose the height is 500, one visible field has Top 100 and Bottom 200 but renders down to 300, and a second has Top 250 and Bottom 300 and renders 50 high. Both versions place the second at 300 + 250 - 200 = 350, so it ends at 400. The height is then 400 + (500 - 300) = 600 in both. The order in which fields are placed matters here, because the second position depends on the first being final, so I keep the assignment inside the outer loop.

Sorting is a side effect worth attention. Today both passes sort _renderFields in place, and a comment in BuildBrick explains that its own sort replaces the order left behind. With a separate list, CalculateSize no longer reorders _renderFields, so that comment becomes false and I rewrite it. The sort in BuildBrick stays, because bricks still have to be created in z-order. The comparers break ties on m_RenderIndex, so sorting the copy should give the same sequence, assuming those indexes are distinct within a sub-section.

With the option off, nothing is filtered: layoutFields receives every collected field and its count equals that of _renderFields. A sub-section with no fields still measures zero, and hidden fields still get zero sizes and still take part in the passes. With the option on and at least one visible field, the list is not empty, so the emptiness check does not fire and the height is computed as before.

Section adds up the RenderHeight of its sub-sections after calling CalculateSize on each, so a collapsed band also makes the section shorter, which is the point of the change. No signature changes, and those calls keep working as they are. The cost is one short-lived list per calculation, which is small beside the pairwise searches.

Tests should pin the 500 against 0 case with shrinking allowed, the same sub-section with the option off, and one with a visible field added, where the height must match today's. A further test should give an ignored field a bottom anchor and assert that its render bounds are untouched after sizing. I would also keep a case for each axis in both grow modes, including a field with no pushing neighbour, since that is the path where the new helpers return the starting coordinate.

@@ -584,6 +584,8 @@
 		/// right past grown neighbours if any field has horizontal auto-size, shifts fields down
 		/// and tracks the section bottom if any field has vertical auto-size, then applies the
 		/// combined auto-height rule, the optional fit-to-fields rule and the bottom anchors.
+		/// Which fields take part is decided once, in the first stage. If none do, the sub-section
+		/// is measured as if it were empty.
 		/// </summary>
 		internal void CalculateSize()
 		{
@@ -591,6 +593,10 @@
 
 			bool anchorY = false;
 			bool anchorX = false;
+
+			// The fields that take part in this calculation. The later stages use this list, so
+			// they need not test the ignore-invisible option again.
+			List<FieldBase> layoutFields = new List<FieldBase>(_renderFields.Count);
 
 			foreach (FieldBase field in _renderFields)
 			{
@@ -599,6 +605,8 @@
 				if (report.BehaviorOptions.IgnoreInvisibleFieldsInGrowShrinkSections && !field.Visible)
 					continue;
 
+				layoutFields.Add(field);
+
 				// определяем положение поля по умолчанию:
 				field.m_RenderBounds.X = field.Left;
 				field.m_RenderBounds.Y = field.Top;
@@ -632,39 +640,11 @@
 			{
 				// Sorting by Left, with ties broken by m_RenderIndex, puts every field that can
 				// push a field ahead of it in the list.
-				_renderFields.Sort(FieldComparerX.Instance);
-
-				for (int i = 0; i < _renderFields.Count; i++)
-				{
-					FieldBase pfield = _renderFields[i];
-
-					if (report.BehaviorOptions.IgnoreInvisibleFieldsInGrowShrinkSections && !pfield.Visible)
-						continue;
-
-					// Among the fields to its left, the one whose rendered right edge is furthest
-					// (checked in sorted order) sets the shift; lastPosition holds that edge.
-					double lastPosition = 0;
-					for (int j = 0; j < i; j++)
-					{
-						FieldBase field = _renderFields[j];
-
-						if (report.BehaviorOptions.IgnoreInvisibleFieldsInGrowShrinkSections && !field.Visible)
-							continue;
-
-						// если поле слева
-						if (!FC.G(field.Right, pfield.Left)
-							// и Normal, или Insert и пересекаются по высоте
-							&& (ParentReport.GrowShrinkMode == GrowShrinkModeEnum.Normal || !(FC.LEQ(field.Bottom, pfield.Top) || FC.GEQ(field.Top, pfield.Bottom)))
-							// то
-							&& FC.GEQ(field.m_RenderBounds.Right, lastPosition))
-						{
-							// Keeps the original gap after the pushing field. Example: the pushing
-							// field has Right 100 but renders to 150, and this field has Left 120,
-							// so X = 150 + 120 - 100 = 170.
-							pfield.m_RenderBounds.X = field.m_RenderBounds.Right + pfield.Left - field.Right;
-							lastPosition = field.m_RenderBounds.Right;
-						}
-					}
+				layoutFields.Sort(FieldComparerX.Instance);
+
+				for (int i = 0; i < layoutFields.Count; i++)
+				{
+					layoutFields[i].m_RenderBounds.X = GetShiftedX(layoutFields, i);
 				}
 			}
 
@@ -674,37 +654,15 @@
 			// перестановка вертикально выросших полей
 			if (anchorY)
 			{
-				_renderFields.Sort(FieldComparerY.Instance);
+				layoutFields.Sort(FieldComparerY.Instance);
 
 				double lastPosition = 0;
 
-				for (int i = 0; i < _renderFields.Count; i++)
-				{
-					FieldBase pfield = _renderFields[i];
-
-					if (report.BehaviorOptions.IgnoreInvisibleFieldsInGrowShrinkSections && !pfield.Visible)
-						continue;
-
-					double maxB = 0;
-					for (int j = 0; j < i; j++)
-					{
-						FieldBase field = _renderFields[j];
-
-						if (report.BehaviorOptions.IgnoreInvisibleFieldsInGrowShrinkSections && !field.Visible)
-							continue;
-
-						// если поле сверху
-						if (!FC.G(field.Bottom, pfield.Top)
-							// и Normal, или Insert и пересекаются по ширине
-							&& (ParentReport.GrowShrinkMode == GrowShrinkModeEnum.Normal || !(FC.LEQ(field.Right, pfield.Left) || FC.GEQ(field.Left, pfield.Right)))
-							// то
-							&& FC.GEQ(field.m_RenderBounds.Bottom, maxB))
-						{
-							// Same gap rule as the horizontal pass, applied with Bottom and Top.
-							pfield.m_RenderBounds.Y = field.m_RenderBounds.Bottom + pfield.Top - field.Bottom;
-							maxB = field.m_RenderBounds.Bottom;
-						}
-					}
+				for (int i = 0; i < layoutFields.Count; i++)
+				{
+					FieldBase pfield = layoutFields[i];
+
+					pfield.m_RenderBounds.Y = GetShiftedY(layoutFields, i);
 
 					// The lowest rendered field decides the height, keeping its original bottom
 					// margin. Example: _height 500, a field with Bottom 400 renders to 700, so
@@ -718,8 +676,9 @@
 			}
 			else
 			{
-				// A sub-section with no collected fields measures 0 before borders are added.
-				if (_renderFields.Count <= 0)
+				// A sub-section with no fields taking part measures 0 before borders are added,
+				// whether it has no fields at all or only ignored invisible ones.
+				if (layoutFields.Count <= 0)
 				{
 					sectionHeight = 0;
 				}
@@ -766,8 +725,9 @@
 				_renderHeight = Math.Max(_renderHeight.Value, maxFieldBottom);
 			}
 
-			// Runs over all collected fields, visible or not, after the final height is known.
-			foreach (FieldBase field in _renderFields)
+			// Runs after the final height is known, and only over the fields taking part, so the
+			// render bounds of ignored invisible fields stay untouched.
+			foreach (FieldBase field in layoutFields)
 			{
 				switch (field.Anchor)
 				{
@@ -789,6 +749,72 @@
 		}
 
 		/// <summary>
+		/// Returns the render X of the field at the given position in a list sorted by
+		/// FieldComparerX. The fields before it must already have their final X. When none of them
+		/// pushes the field, its current render X is returned.
+		/// </summary>
+		private double GetShiftedX(List<FieldBase> fields, int index)
+		{
+			FieldBase pfield = fields[index];
+			bool normalMode = ParentReport.GrowShrinkMode == GrowShrinkModeEnum.Normal;
+			double result = pfield.m_RenderBounds.X;
+
+			// Among the fields to its left, the one whose rendered right edge is furthest
+			// (checked in sorted order) sets the shift; lastPosition holds that edge.
+			double lastPosition = 0;
+			for (int i = 0; i < index; i++)
+			{
+				FieldBase field = fields[i];
+
+				// если поле слева
+				if (!FC.G(field.Right, pfield.Left)
+					// и Normal, или Insert и пересекаются по высоте
+					&& (normalMode || !(FC.LEQ(field.Bottom, pfield.Top) || FC.GEQ(field.Top, pfield.Bottom)))
+					// то
+					&& FC.GEQ(field.m_RenderBounds.Right, lastPosition))
+				{
+					// Keeps the original gap after the pushing field. Example: the pushing
+					// field has Right 100 but renders to 150, and this field has Left 120,
+					// so X = 150 + 120 - 100 = 170.
+					result = field.m_RenderBounds.Right + pfield.Left - field.Right;
+					lastPosition = field.m_RenderBounds.Right;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// The vertical counterpart of GetShiftedX, for a list sorted by FieldComparerY.
+		/// </summary>
+		private double GetShiftedY(List<FieldBase> fields, int index)
+		{
+			FieldBase pfield = fields[index];
+			bool normalMode = ParentReport.GrowShrinkMode == GrowShrinkModeEnum.Normal;
+			double result = pfield.m_RenderBounds.Y;
+
+			double lastPosition = 0;
+			for (int i = 0; i < index; i++)
+			{
+				FieldBase field = fields[i];
+
+				// если поле сверху
+				if (!FC.G(field.Bottom, pfield.Top)
+					// и Normal, или Insert и пересекаются по ширине
+					&& (normalMode || !(FC.LEQ(field.Right, pfield.Left) || FC.GEQ(field.Left, pfield.Right)))
+					// то
+					&& FC.GEQ(field.m_RenderBounds.Bottom, lastPosition))
+				{
+					// Same gap rule as in GetShiftedX, applied with Bottom and Top.
+					result = field.m_RenderBounds.Bottom + pfield.Top - field.Bottom;
+					lastPosition = field.m_RenderBounds.Bottom;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Creates the brick and links its render object and fragment under the section brick. It
 		/// then adds bricks for visible fields in z-order, sets the width to the furthest field
 		/// brick right edge and the height to RenderHeight, and attaches the outline and bookmark.
@@ -817,8 +843,8 @@
 
 			#endregion
 
-			// This re-sort replaces the Left or Top order that CalculateSize may have left in
-			// _renderFields.
+			// Bricks are created in z-order. CalculateSize sorts only its own list, so the order
+			// of _renderFields is set here.
 			_renderFields.Sort(FieldComparerRender.Instance);
 
 			double contentRight = 0;
